Step durations cover every second between a step's start and its completion. If a player is stopped halfway by something that is not part of the step, such as a full-screen ad or a system dialog, that wait counts as time spent on the step and skews the funnel timings. Callers should be able to suspend a running step's clock and let it run again, so that neither the reported duration_ms nor the elapsed reading includes the interruption. No new events should be sent, and steps that are never suspended must report exactly what they do today.

The duration of a step comes from one subtraction. ToElapsedMs takes the stored start time, subtracts it from Time.realtimeSinceStartup, multiplies by MillisecondsPerSecond and clamps negatives to 0. Both readers go through it: Complete puts the result in the duration_ms parameter, and Elapsed returns it directly. The tracker therefore knows wall-clock time since the start and nothing else. A step that needs two seconds of attention but sits under an ad for thirty is reported as a step of thirty-two seconds.

The instance has no place to record an interruption. StepInstance holds the event prefix, the instance id, the start time and the IsCompleted flag, and its own comment calls that flag the only mutable field. A caller that knows the player is blocked has no good way to say so. Starting the step again would replace the instance, which the header states plainly, and that discards the time already spent as well as the id that ties the start event to the complete event.

Changing the clock is not the answer. Time.time stops when timeScale is 0, but whether a given interruption sets timeScale is a matter for the rest of the game, and a tutorial may well freeze gameplay while the player reads a card. In that case the frozen time is exactly the time worth measuring. Only the caller can tell reading from waiting, so the tracker should offer an explicit way to mark the waiting.

I could also leave this to callers and let them send the paused time as an extra on the complete event. That would make every funnel query subtract one parameter from another, and it would do nothing for Elapsed. One caller writes the Elapsed value into its own duration_ms argument, clamped at 0, so the two figures would drift apart as soon as one of them was corrected. Fixing the shared calculation keeps both numbers on the same rule.

So I add two public methods, Pause and Unpause, each taking a step id. I avoid the name Resume on purpose. Start already has a resumed argument, and there it describes a step picked up again from an unfinished state, which has nothing to do with the clock. Two meanings of the same word in such a small class would invite someone to pass or call the wrong one.

The state is two fields on StepInstance. PausedAt is a nullable float holding the moment the current pause began, and PausedSeconds is the sum of all pauses that have ended. ToElapsedMs takes the whole instance instead of a start time. It uses PausedAt as the end point when there is one and the current clock otherwise, then subtracts the start time and PausedSeconds. An alternative is to push StartTime forward on every Unpause, but that makes a readonly field mutable and loses the real start of the step.

Take a step that starts at 12.5 s, is interrupted from 13.0 s to 13.75 s, and completes at 14.25 s. Today the answer is 1750 ms, the same figure the comment in ToElapsedMs uses. With the pause recorded, PausedSeconds is 0.75, so the calculation is 14.25 minus 12.5 minus 0.75, which gives 1000 ms. If nobody calls Pause, PausedSeconds is 0 and PausedAt is null, and the result is still 1750 ms.

Completing a step while it is paused needs a defined answer. With the same start and a pause at 13.0 s that never ends, completing at 14.25 s gives 1750 ms under the present lines and 500 ms under the new ones, because the end point is the moment of the pause. I think that is right: the tracker was told the player was not working on the step from then on. Complete does not have to close the pause itself, since the calculation already handles an open one.

Both methods ignore a completed instance. The header says a completed instance is kept so that Elapsed goes on working, and that has to stay true. For a step that was never paused, Elapsed keeps growing after completion exactly as it does now. For a step completed during a pause, a late Unpause changes nothing, so Elapsed goes on returning the same figure that went out as duration_ms. That seems the least surprising result for a caller reading both.

Repeated calls are the other case to settle. A second Pause on a paused step returns early and keeps the first moment, because overwriting it would count the time between the two calls as active. An Unpause without an open pause also returns early. I considered counting nested pauses so that overlapping interruptions each hold the clock, but one missed Unpause would then freeze the step even after later balanced calls. With a plain on and off state the first Unpause restarts the clock, and I say so in its doc comment.

An empty or unknown step id logs a warning and does nothing. Each method also catches its own exceptions and only logs them, because the header promises that for every public method and these two must not be the exception. Neither method touches AnalyticsService. Pausing is bookkeeping about time, so the start event, the complete event and their parameter names all stay as they are, and only the value of duration_ms moves, for callers that opt in.

A new Start for the same step id needs no special care. It replaces the instance, and a fresh instance begins with no open pause and a paused total of 0. A retry therefore never inherits an interruption from the previous attempt. Because the new fields rely on their default values, the StepInstance constructor can stay as it is.

Several comments have to follow. The header should mention that paused time is left out of both figures. The Elapsed summary says it returns the milliseconds from Start to now, which is no longer the whole truth. The note on IsCompleted claims to describe the only mutable field, and the comment beside duration_ms speaks of the real step length without saying what that excludes. I also extend the worked example in ToElapsedMs, since the numbers explain the rule better than a sentence does.

Tests should pin down the unpaused case first, since existing callers depend on it. After that come one closed pause, two closed pauses that add up, a completion during an open pause, a doubled Pause, an Unpause with nothing open, and a new Start after a pause. The clock is read straight from Time.realtimeSinceStartup, so these probably have to be play mode tests with real waits and a tolerance. Whether any existing caller should begin pausing its steps is a separate decision that still has to be checked with whoever owns those flows.

@@ -3,8 +3,9 @@
  * event and a complete event. Both events share a fresh GUID instance id. State lives in one
  * static dictionary keyed by step_id, so each step_id has at most one instance and every Start
  * replaces it. Complete marks the instance done instead of removing it, which keeps Elapsed
- * working and blocks a second complete event until the next Start. Every public method catches its
- * own exceptions and only logs them.
+ * working and blocks a second complete event until the next Start. Pause and Unpause stop and
+ * restart the clock of a running step without sending anything; paused time is left out of both
+ * duration_ms and Elapsed. Every public method catches its own exceptions and only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
                 parameters[0] = ("step_id", stepId);
                 parameters[1] = ("step_instance_id", instance.InstanceId);
                 // duration_ms is measured when Complete runs, so a queued event still reports the
-                // real step length.
-                parameters[2] = ("duration_ms", ToElapsedMs(instance.StartTime));
+                // real step length. Paused time is excluded; a step completed while paused is
+                // measured up to the moment it was paused.
+                parameters[2] = ("duration_ms", ToElapsedMs(instance));
                 if (extra != null)
                 {
                     int index = BaseCompleteParamCount;
@@ -139,7 +141,66 @@
         }
 
         /// <summary>
-        /// 回傳步驟從 Start 到現在的毫秒數；step_id 為空、沒有對應的 Start 或內部出錯時回 <see cref="NotStartedElapsed"/>。
+        /// 暫停一個步驟的計時（例如被全螢幕廣告或系統彈窗打斷）：暫停期間不算進 duration_ms 與 <see cref="Elapsed"/>。
+        /// 只影響計時，不送事件。已經在暫停中則維持原本的暫停時間點；已完成的步驟不處理。
+        /// </summary>
+        public static void Pause(string stepId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(stepId) || !_steps.TryGetValue(stepId, out StepInstance instance))
+                {
+                    UnityEngine.Debug.LogWarning($"[AnalyticsStepTracker] Pause {stepId}：沒有 Start 過，略過");
+                    return;
+                }
+
+                // A second Pause must not move the pause point, or the time between the two calls
+                // would count as active.
+                if (instance.IsCompleted || instance.PausedAt.HasValue)
+                {
+                    return;
+                }
+
+                instance.PausedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning($"[AnalyticsStepTracker] Pause {stepId} 失敗：{exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 結束暫停，讓步驟繼續計時。暫停不計層數：不論 Pause 過幾次，第一次 Unpause 就恢復計時。
+        /// 沒有在暫停中或已完成的步驟不處理。與 Start 的 resumed 參數無關。
+        /// </summary>
+        public static void Unpause(string stepId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(stepId) || !_steps.TryGetValue(stepId, out StepInstance instance))
+                {
+                    UnityEngine.Debug.LogWarning($"[AnalyticsStepTracker] Unpause {stepId}：沒有 Start 過，略過");
+                    return;
+                }
+
+                // A step completed while paused stays frozen, so Elapsed keeps matching the
+                // duration_ms that was reported.
+                if (instance.IsCompleted || !instance.PausedAt.HasValue)
+                {
+                    return;
+                }
+
+                instance.PausedSeconds += UnityEngine.Time.realtimeSinceStartup - instance.PausedAt.Value;
+                instance.PausedAt = null;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning($"[AnalyticsStepTracker] Unpause {stepId} 失敗：{exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 回傳步驟從 Start 到現在的毫秒數（不含暫停期間）；step_id 為空、沒有對應的 Start 或內部出錯時回 <see cref="NotStartedElapsed"/>。
         /// </summary>
         public static long Elapsed(string stepId)
         {
@@ -150,7 +211,7 @@
                     return NotStartedElapsed;
                 }
 
-                return ToElapsedMs(instance.StartTime);
+                return ToElapsedMs(instance);
             }
             catch (Exception exception)
             {
@@ -159,12 +220,16 @@
             }
         }
 
-        /// <summary>realtimeSinceStartup（秒）換毫秒；負數取 0</summary>
-        static long ToElapsedMs(float startTime)
-        {
-            // For example, a start at 12.5 s and a current time of 14.25 s give 1750 ms. Negative
-            // differences become 0, and the cast drops the fraction.
-            return (long)Math.Max(0, (UnityEngine.Time.realtimeSinceStartup - startTime) * MillisecondsPerSecond);
+        /// <summary>步驟實際進行的時間（秒，扣掉暫停期間）換毫秒；負數取 0</summary>
+        static long ToElapsedMs(StepInstance instance)
+        {
+            // For example, a start at 12.5 s and a current time of 14.25 s give 1750 ms. With a
+            // pause from 13.0 s to 13.75 s in between, the result is 1000 ms. During an open pause
+            // the clock stands still at PausedAt. Negative differences become 0, and the cast
+            // drops the fraction.
+            float endTime = instance.PausedAt ?? UnityEngine.Time.realtimeSinceStartup;
+            float activeSeconds = endTime - instance.StartTime - instance.PausedSeconds;
+            return (long)Math.Max(0, activeSeconds * MillisecondsPerSecond);
         }
 
         /// <summary>
@@ -192,10 +257,19 @@
             public readonly string InstanceId;        // {step_instance_id}
             public readonly float StartTime;          // {start time}
             /// <summary>
-            /// The only mutable field. Complete sets it, and it is reset only by the new instance a
-            /// later Start creates.
+            /// Complete sets it, and it is reset only by the new instance a later Start creates.
+            /// Once it is set, the pause fields below no longer change.
             /// </summary>
             public bool IsCompleted;                  // {completed}
+            /// <summary>
+            /// Start of the current pause (realtimeSinceStartup), or null while the clock runs.
+            /// Pause sets it and Unpause clears it.
+            /// </summary>
+            public float? PausedAt;                   // {pause start time}
+            /// <summary>
+            /// Total length of the pauses that have ended. The current pause is added by Unpause.
+            /// </summary>
+            public float PausedSeconds;               // {paused seconds}
 
             public StepInstance(string eventPrefix, string instanceId, float startTime)
             {
